The direction check in the touch swipe handler is hard to read and hard to trust. It splits each of the four directions into two quadrant cases and relies on a division whose infinite result for a purely vertical drag only happens to work. The goal is the same four-way classification, including Null at exactly 45 degrees, written so it can be checked at a glance.

Before the distance check, `SwipeDirection` divides `inputY` by `inputX` into `slope`. It then runs eight `else if` branches, two per direction, one for each half-plane the drag can fall in. Every branch mixes sign tests on the deltas with bounds on `slope`, some strict and some not. A purely vertical drag gives `slope` = ±Infinity, and the code relies on that to land in a `Cima` or `Baixo` branch, as its own comment warns. None of this is wrong, but checking it means working through eight inequalities and the sign of a zero.

Multiplying each branch out by `inputX` shows what it really tests. Both `Cima` branches amount to `inputY > 0` with |inputY| > |inputX|, and both `Baixo` branches to `inputY < 0` with the same magnitude test. Both `Direita` branches amount to `inputX > 0` with |inputX| > |inputY|, and both `Esquerda` branches to `inputX < 0` with the same test. When the magnitudes are equal, no branch matches and the result is Null. So the whole chain is one comparison of absolute values, followed by the sign of the larger component. I will write it that way: compute `Mathf.Abs` of both deltas, return `Cima` or `Baixo` if the vertical magnitude is larger, `Direita` or `Esquerda` if the horizontal one is larger, and Null otherwise. The vertical and horizontal outcomes each need a nonzero component, so no zero-sign cases remain.

I considered keeping the slope and only folding each pair of branches into one with `Mathf.Abs(slope)`. That still routes a vertical drag through infinity and keeps a value the logic does not need. Comparing magnitudes avoids the division altogether, so `slope` and its field go away. The field is private, so nothing outside the class depends on it. The distance line stays exactly as it is, including its `Mathf.Pow` form, because changing it could move the threshold boundary for borderline drags. The 45-degree comment is reworded to say "equal magnitudes" rather than mention `slope`, and the infinity comment no longer applies and is dropped. `GetSwipeDirection`, the enum and the public surface do not change, so `Player` keeps getting the same values.

Some examples, assuming a screen width of 1080 (threshold 72). A drag of (0, 100) now gives slope +Infinity, which passes the first branch and returns `Cima`. Under the new logic 100 > 0 and `inputY` is positive, so it is still `Cima`. A drag of (-80, -30) now gives slope 0.375 and hits the sixth branch, `Esquerda`. Under the new logic 80 > 30 and `inputX` is negative, so it is still `Esquerda`. A drag of (60, -60) has distance about 84.9, which passes the threshold. Its slope is -1, so it matches nothing and returns Null, and equal magnitudes return Null too.

A test should cover each of the four directions in both half-planes, pure horizontal and vertical drags (including an `inputX` of zero), the exact diagonal in all four quadrants giving Null, and a drag at or under the distance threshold giving Null. Float division is correctly rounded, so `inputY / inputX` lands on 1 only for equal magnitudes. The magnitude comparison should therefore match the old slope bounds even for fractional positions, but a near-diagonal case is worth pinning down.

@@ -18,7 +18,6 @@
     float fFinalY; // armazena o  valor final da Posição Vertical do Mouse
     float inputX; // armazena o valor da Posição Horizontal do Mouse
     float inputY; // armazena o valor da Posição Vertical do Mouse
-    float slope; // armazena o valor da inclinação
     float fDistance; // armazena o valor da distancia do Drag
     /// <summary>
     /// 0 means idle, 1 means tracking a press, 2 means a direction was found. State 2 is cleared in
@@ -104,9 +103,6 @@
     {
         inputX = fFinalX - fInitialX; // inputX = ao valor de fFinalX menos o valor de fInitialX
         inputY = fFinalY - fInitialY; // inputY = ao valor de fFinalY menos o valor de fInitialY
-        // inputX of 0 gives ±Infinity, which still passes the slope > 1 and slope < -1 tests
-        // below. Both deltas being 0 is already caught by the distance check.
-        slope = inputY / inputX; // inclinação da reta dos dois pontos
 
         // Same as the length of (inputX, inputY).
         fDistance = Mathf.Sqrt(Mathf.Pow(fFinalY - fInitialY, 2f) + Mathf.Pow(fFinalX - fInitialX, 2f)); // verifica a distancia total do Toque
@@ -117,38 +113,16 @@
             return DirecaoToqueEnum.Null;
         }
         // Steeper than 45 degrees counts as vertical and shallower as horizontal. Exactly 45
-        // degrees (|slope| == 1) matches no branch and returns Null.
-        if (inputX >= 0.0f && inputY > 0.0f && slope > 1.0f)
+        // degrees (equal magnitudes) matches no branch and returns Null.
+        float fAbsX = Mathf.Abs(inputX);
+        float fAbsY = Mathf.Abs(inputY);
+        if (fAbsY > fAbsX)
         {
-            return DirecaoToqueEnum.Cima;
+            return inputY > 0.0f ? DirecaoToqueEnum.Cima : DirecaoToqueEnum.Baixo;
         }
-        else if (inputX <= 0.0f && inputY > 0.0f && slope < -1.0f)
+        else if (fAbsX > fAbsY)
         {
-            return DirecaoToqueEnum.Cima;
-        }
-        else if (inputX > 0.0f && inputY >= 0.0f && slope < 1.0f && slope >= 0.0f)
-        {
-            return DirecaoToqueEnum.Direita;
-        }
-        else if (inputX > 0.0f && inputY <= 0.0f && slope > -1.0f && slope <= 0.0f)
-        {
-            return DirecaoToqueEnum.Direita;
-        }
-        else if (inputX < 0.0f && inputY >= 0.0f && slope > -1.0f && slope <= 0.0f)
-        {
-            return DirecaoToqueEnum.Esquerda;
-        }
-        else if (inputX < 0.0f && inputY <= 0.0f && slope >= 0.0f && slope < 1.0f)
-        {
-            return DirecaoToqueEnum.Esquerda;
-        }
-        else if (inputX >= 0.0f && inputY < 0.0f && slope < -1.0f)
-        {
-            return DirecaoToqueEnum.Baixo;
-        }
-        else if (inputX <= 0.0f && inputY < 0.0f && slope > 1.0f)
-        {
-            return DirecaoToqueEnum.Baixo;
+            return inputX > 0.0f ? DirecaoToqueEnum.Direita : DirecaoToqueEnum.Esquerda;
         }
         else
         {
